When the event memory cap cannot hold all the configured frames, the frames before the trigger use up the whole cap. The first frame after the trigger then finds no room and the event ends with nothing recorded after it, though that is often the part people want to see. Please make the cap serve both sides of the trigger, roughly in the ratio of the configured counts. The event should also be marked done as soon as the last frame that fits is stored, not one frame later. Setups that fit under the cap must behave as they do today.

The event buffer has two limits: the configured number of frames on each side of the trigger, and a memory cap taken from nMaxEventBuf in megabytes. While the event has not been triggered, AddFrameToBuffer appends every frame and then drops the oldest ones while the count is above m_nPreBuffers or the bytes are above the cap. After the trigger, a frame is stored only if the current bytes plus its own size stay within the cap; otherwise it is freed and bDoneEvent is set.

Each rule is sensible alone, but together they fail whenever the cap is the limit that bites. The pre-event ring is allowed to grow to the full cap, and nothing takes the post-event frames into account until the trigger has already happened. By then the memory is used up, and the post-event branch has no way to get any of it back.

A concrete case shows it. With a cap of 100 MB, nCap is 104,857,600 bytes. A raw frame of 1920 by 1080 with three planes and no line padding is 6,220,800 bytes, so sixteen frames take 99,532,800 bytes and a seventeenth would bring that to 105,753,600. With 30 frames configured on each side, the ring settles at sixteen pre-event frames. The first frame after the trigger fails the test, is freed, and marks the event done. The result is sixteen frames before the event and none after it.

What makes this bad is that it looks like a normal finish. bDoneEvent is set exactly as it is when all post-event frames have arrived, so whoever waits for it probably goes on to write out a recording that stops at the moment of interest. A larger frame or a longer pre-event setting makes it more likely, which is the opposite of what someone raising those values expects.

The remedy I want is to keep the ring from taking more than its share in the first place. Before the trigger, the number of frames that fit under the cap is nCap divided by the frame size. If both configured counts together fit in that, the ring keeps its configured length. If they do not, the ring gets the fitting frames in proportion to m_nPreBuffers over the sum of the two counts, and the rest stays free for what follows the trigger.

I work in whole frames rather than splitting the bytes. A byte split looks simpler but breaks at lopsided settings: with 30 before and 1 after, the pre-event share of 104,857,600 bytes is a little over 101 million, which still admits sixteen frames, and the single post-event frame is again refused. In frames, sixteen times 30 over 31 rounds down to fifteen, and one slot remains. Rounding down always leaves at least one frame for the post-event side when its count is above zero and two or more frames fit.

The same rounding can hurt the other side. With 1 before and 30 after, sixteen times 1 over 31 is zero, and the one requested pre-event frame would vanish although there is plenty of memory. So the share never goes below one. That gives one frame before and up to fifteen after. When only a single frame fits under the cap it stays with the pre-event side, which is what happens today, and when not even one fits the byte test in the eviction loop still drops it.

Another option is to let the ring fill the whole cap and evict pre-event frames one by one as post-event frames arrive. Once the event has run its course, the contents would be the same. But NumPreEventBufsUsed would then shrink during the event, and the post-event path would need its own eviction rule and lower bound. Limiting the ring up front keeps the rule in one place and leaves the stored pre-event frames alone once the trigger has come.

For the 30 and 30 case the new behaviour is eight and eight. Sixteen fitting frames times 30 over 60 gives a ring of eight, or 49,766,400 bytes. After the trigger eight more frames bring the total to 99,532,800, and at that point another 6,220,800 would not fit. With 10 before and 3 after, thirteen frames are below sixteen, so the ring stays at ten, three frames follow, and the count ends the event just as it does now.

That leads to the second part, the moment of completion. At present, when the cap ends the post-event phase, bDoneEvent is set only when a further frame arrives, is copied and is then thrown away. With the cap shared, stopping at the cap becomes the ordinary end for oversized settings, so I want it handled cleanly: after storing a post-event frame, the event is done if the count is reached or if another frame of the same size would exceed the cap. At a slow frame rate this also saves waiting a full interval for a frame nobody keeps.

The refusal at the start of the post-event path still has to stay. It covers a cap too small for any post-event frame, a cap lowered in the settings while the ring was already filled, and an event that completes while a frame is still being copied outside the lock. In each of those the frame is freed and the event ends, as now. For the same reason the ring keeps its byte test beside the frame limit, since the limit assumes frames of equal size. That probably holds for one channel, but the byte test is what enforces the cap if it does not.

A few inputs skip the sharing altogether. A pre-event count of zero still means each pre-trigger frame is dropped at once, and a post-event count of zero leaves the ring free to use the whole cap, because there is nothing to save room for. A frame size of zero would make the division throw, so then the configured count applies unchanged, which matches the present outcome since zero bytes never reach the cap.

In structure, I split the locked section into one method for each side of the trigger, with small helpers for appending and for dropping the oldest frame, so the byte total and the list always change together. All of these rely on the caller holding the lock on m_hEventBufferList, and their comments should say so. The signatures of AddFrameToBuffer and ResetEventBuffer stay as they are. The remarks on the counts and on ResetEventBuffer should now say that fewer frames than requested may be held, because a user asking for thirty will see eight.

Tests should pin the split at a 100 MB cap with frames of 6,220,800 bytes: 30 and 30 gives eight and eight, 30 and 1 gives fifteen and one, 1 and 30 gives one and fifteen, and 10 and 3 stays ten and three. They should also check that bDoneEvent turns true on the last stored post-event frame rather than on the one after it. An early trigger deserves a case too: with only two frames in the ring, the post-event side may use all the remaining memory, so fourteen frames follow in the 30 and 30 setup.

@@ -4,7 +4,8 @@
  * frame to a capture callback; Snap does the same for a single frame when no thread is running.
  * Start chooses either a core codec and container or a plug-in encoder from the compression mode,
  * and AddFrame writes frames through it under m_RecLock, applying timelapse decimation. For event
- * recording, AddFrameToBuffer fills m_hEventBufferList around a TriggerEvent, and
+ * recording, AddFrameToBuffer fills m_hEventBufferList around a TriggerEvent, sharing the memory
+ * cap between the frames before and after it, and
  * DumpBuffersToRecorder writes those frames into a started recording and frees them.
  */
 using System;
@@ -68,6 +69,10 @@
         public float fCurrentFPS;
         public long CurrentBytesperSec;
         public long NumAcquiredFrames, NumDroppedFrames, NumRecordedFrames;
+        /// <summary>
+        /// Frames held from before and after the trigger. When the memory cap is too small for all
+        /// of them, both stay below the counts given to ResetEventBuffer.
+        /// </summary>
         public long NumPreEventBufsUsed, NumPostEventBufsUsed;
 
         /// <summary>Event buffers, oldest first: pre-event frames, then post-event frames.
@@ -111,6 +116,10 @@
         private bool m_bAppendTime, m_bAppendTitleToPath;
 
         // Event buffering
+        /// <summary>
+        /// The requested frame counts, and the bytes held by all event buffers together. The counts
+        /// also set the ratio in which PreEventLimit shares out a cap that is too small.
+        /// </summary>
         private long m_nPreBuffers, m_nPostBuffers, m_nBufferBytes;
         /// <summary>
         /// Once m_bEventOverlayFailed is set, no further overlay is attempted in AddFrameToBuffer
@@ -592,7 +601,10 @@
         #endregion
 
         #region Event buffers
-        /// <summary>Frees the buffers and sets the pre/post event buffer counts; disarms the trigger.</summary>
+        /// <summary>
+        /// Frees the buffers and sets the pre/post event buffer counts; disarms the trigger. The counts
+        /// are upper limits: if the memory cap cannot hold them all, both sides get fewer frames.
+        /// </summary>
         public void ResetEventBuffer(long nPreBuffers, long nPostBuffers)
         {
             lock (m_hEventBufferList)
@@ -639,8 +651,9 @@
 
         /// <summary>
         /// Before the trigger the frame goes into the pre-event ring (the oldest is dropped when it is
-        /// full or the memory cap nMaxEventBuf (MB) is reached); after it, into the post-event
-        /// buffers until they are full, which marks the event done.
+        /// full or has used its share of the memory cap nMaxEventBuf (MB)); after it, into the
+        /// post-event buffers until they are full or no further frame fits under the cap, which marks
+        /// the event done.
         /// </summary>
         public void AddFrameToBuffer(IMG img, bool bOverlay)
         {
@@ -664,39 +677,68 @@
             long nCap = Properties.Settings.Default.nMaxEventBuf * 1024L * 1024L;
             lock (m_hEventBufferList)
             {
-                if (!m_bTriggered)
-                {
-                    m_hEventBufferList.Add(buf);
-                    m_nBufferBytes += nBytes;
-                    NumPreEventBufsUsed++;
-                    // The oldest entries go first. With m_nPreBuffers of 3 the fourth frame pushes
-                    // out the first, and with 0 each new frame is dropped at once. Before the
-                    // trigger the list holds only pre-event frames, so index 0 is always one of
-                    // them.
-                    while (NumPreEventBufsUsed > 0 && (NumPreEventBufsUsed > m_nPreBuffers || m_nBufferBytes > nCap))
-                    {
-                        m_nBufferBytes -= BufferBytes(m_hEventBufferList[0]);
-                        FreeBuffer(m_hEventBufferList[0]);
-                        m_hEventBufferList.RemoveAt(0);
-                        NumPreEventBufsUsed--;
-                    }
-                }
-                else if (bDoneEvent || m_nBufferBytes + nBytes > nCap)
-                {
-                    FreeBuffer(buf);
-                    bDoneEvent = true;
-                }
+                if (m_bTriggered)
+                    StorePostEventBuffer(buf, nBytes, nCap);
                 else
-                {
-                    m_hEventBufferList.Add(buf);
-                    m_nBufferBytes += nBytes;
-                    NumPostEventBufsUsed++;
-                    // The event is complete once the configured number of post-event frames has
-                    // been stored.
-                    if (NumPostEventBufsUsed >= m_nPostBuffers)
-                        bDoneEvent = true;
-                }
-            }
+                    StorePreEventBuffer(buf, nBytes, nCap);
+            }
+        }
+
+        /// <summary>
+        /// Adds a frame to the pre-event ring and drops the oldest frames beyond its limit. The
+        /// caller holds the lock on m_hEventBufferList.
+        /// </summary>
+        private void StorePreEventBuffer(object buf, long nBytes, long nCap)
+        {
+            AppendBuffer(buf, nBytes);
+            NumPreEventBufsUsed++;
+            long nLimit = PreEventLimit(nBytes, nCap);
+            // The oldest entries go first. With a limit of 3 the fourth frame pushes out the first,
+            // and with 0 each new frame is dropped at once. The byte check still enforces the cap
+            // if the buffers differ in size.
+            while (NumPreEventBufsUsed > 0 && (NumPreEventBufsUsed > nLimit || m_nBufferBytes > nCap))
+                DropOldestPreEventBuffer();
+        }
+
+        /// <summary>
+        /// Adds a frame after the trigger, or frees it when there is no room, and marks the event done
+        /// with the last frame that can be stored. The caller holds the lock on m_hEventBufferList.
+        /// </summary>
+        private void StorePostEventBuffer(object buf, long nBytes, long nCap)
+        {
+            // The event may have completed while the frame was being copied, or the cap may be too
+            // small (or have been lowered) for any post-event frame.
+            if (bDoneEvent || m_nBufferBytes + nBytes > nCap)
+            {
+                FreeBuffer(buf);
+                bDoneEvent = true;
+                return;
+            }
+            AppendBuffer(buf, nBytes);
+            NumPostEventBufsUsed++;
+            // The event is complete once the configured number of post-event frames has been stored,
+            // or when another frame of this size would exceed the cap.
+            if (NumPostEventBufsUsed >= m_nPostBuffers || m_nBufferBytes + nBytes > nCap)
+                bDoneEvent = true;
+        }
+
+        private void AppendBuffer(object buf, long nBytes)
+        {
+            m_hEventBufferList.Add(buf);
+            m_nBufferBytes += nBytes;
+        }
+
+        /// <summary>
+        /// Only for use before the trigger: the list then holds nothing but pre-event frames, so
+        /// index 0 is always one of them.
+        /// </summary>
+        private void DropOldestPreEventBuffer()
+        {
+            object oldest = m_hEventBufferList[0];
+            m_nBufferBytes -= BufferBytes(oldest);
+            FreeBuffer(oldest);
+            m_hEventBufferList.RemoveAt(0);
+            NumPreEventBufsUsed--;
         }
 
         private object CreateBuffer(IMG img)
@@ -719,6 +761,27 @@
                     IMG copy;
                     return Cvb.Image.CreateDuplicateImage(img, out copy) ? (object)copy : null;
             }
+        }
+
+        /// <summary>
+        /// Frames of nBytes each that the pre-event ring may hold, so that the cap keeps room for the
+        /// post-event frames.
+        /// </summary>
+        private long PreEventLimit(long nBytes, long nCap)
+        {
+            // With frames on one side only there is nothing to share, and without a frame size the
+            // cap cannot be counted in frames.
+            if (m_nPreBuffers <= 0 || m_nPostBuffers <= 0 || nBytes <= 0)
+                return m_nPreBuffers;
+            long nFit = nCap / nBytes;
+            long nWanted = m_nPreBuffers + m_nPostBuffers;
+            if (nWanted <= nFit)
+                return m_nPreBuffers;
+            // The share is counted in whole frames and rounded down, which leaves at least one
+            // post-event frame when two or more fit. With room for 16, counts of 30 and 30 give 8
+            // and 8, and 30 and 1 give 15 and 1. The ring always keeps one frame, so 1 and 30 give
+            // 1 and 15.
+            return Math.Max(1, nFit * m_nPreBuffers / nWanted);
         }
 
         private long BufferBytes(object buf)
